Two checks that packets naming another player leave everyone else alone are weaker than their comments claim. For the absent id 99, the test only checks that no error is logged. For player 7's colours, the own palette is never re-checked. Both should assert the state really stays put.

The block for the absent player in OtherPlayers carries the comment "不在場景的玩家: 不改任何人, 也不出錯". It sends "6 1 i:99 w:1 w:1" and "5 0 i:99 b:1 w:5", but its only assertion is that WL.DebugLog.ErrLogs is empty. Suppose the handler fell back to the wrong target, such as the last looked-up player or the own player. It would move player 7 to (1, 1), or the own player there, and the test would still pass. Today, if 6 1 for id 99 wrongly landed on player 7, tOther.X would be 1 and nothing would notice. With the sharper checks the test fails, expecting 30 and finding 1. The same goes for an entry 99 put into OtherPlayers, or an equip of 5 written into slot 1 of player 7, which would replace the 100 that the earlier 5 0 set.

The colour case is similar. "23 53 i:7 i:9" is only checked for its effect on player 7 and on UIHandle.MainForm.HeadColor. A handler that wrote player 7's colours into the own PlayerPallet or Role.MaterialColor, and not into the head colour, would slip through. I re-check both against byColors right after that packet.

For the absent player I snapshot the own X and Y before the two packets, because the test never sets them and I do not want to depend on their starting value. Then I assert they are unchanged. Player 7 must still be at 30, 40 and still hold equips 100 and 201. OtherPlayers must still hold a single entry, so the unknown id was not added. Assert.Single is better than looking up key 99, because it also catches an entry added under some other id and it needs nothing but enumeration. I use var for the snapshots so they keep whatever numeric type X and Y have, and Assert.Equal compares like with like.

No production behaviour changes. These are stricter assertions on state the tests already build up. The existing ErrLogs check stays as the last line, the colour comment is reworded and a comment is added for the absent player to match what is now asserted.

@@ -90,8 +90,17 @@
         Assert.Equal(E_Pose.Sit, tOther.Pose_Kind);
         Assert.Equal(E_Pose.Sit, tOther.Role.Pose);
         // 不在場景的玩家: 不改任何人, 也不出錯
+        // Neither 7 nor the own player may move or change equips, and 99 must not be added.
+        var tOwnX = WL.InGamePlayer.X;
+        var tOwnY = WL.InGamePlayer.Y;
         Kit.Rev("6 1 i:99 w:1 w:1");
         Kit.Rev("5 0 i:99 b:1 w:5");
+        Assert.Equal(30, tOther.X);
+        Assert.Equal(40, tOther.Y);
+        Assert.Equal(tOwnX, WL.InGamePlayer.X);
+        Assert.Equal(tOwnY, WL.InGamePlayer.Y);
+        Assert.Equal(new ushort[] { 100, 201 }, tOther.Equips.Values);
+        Assert.Single(tGame.HumManage.OtherPlayers);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -110,10 +119,12 @@
         Assert.Equal(byColors, tPlayer.Role.MaterialColor);
         Assert.Equal(byColors, tPlayer.Role.SpecEquipColor);
         Assert.Equal(byColors, UIHandle.MainForm.HeadColor);
-        // Another player's colours must not reach the own head colour.
+        // Another player's colours must not reach the own head colour, pallet or role.
         Kit.Rev("23 53 i:7 i:9");
         Assert.Equal(9, tOther.PlayerPallet[1]);
         Assert.Equal(byColors, UIHandle.MainForm.HeadColor);
+        Assert.Equal(byColors, tPlayer.PlayerPallet);
+        Assert.Equal(byColors, tPlayer.Role.MaterialColor);
 
         Kit.Rev("23 123 i:5 b:2");
         Assert.Equal("开始钓鱼", UIHandle.AC_shortMsgForm.Msg);
